The invoice data classes keep several lists whose entries each carry an invoice category code: the category summaries, the sjc entries on both sides, the received invoice rows and the detail rows on both sides. There is no way to ask for one category, so code that wants a single one has to walk the list, allow for it being null and know whether that row type spells the code fplb or fpLb. Let callers ask for the entry or rows of a given category directly. No match should give null for a single entry and an empty list for rows. The serialized XML must stay as it is.

The two data parts and their two summaries expose plain public fields and nothing else. On the received summary, xxfpsjcs and fplbTjxxs sit side by side, and the issued summary has jxfpsjcs. The details are in sgGjMxs_xx on the received side and sgGjMxs on the issued side. All of these are keyed in practice by a category code on each entry, but nothing in the classes uses that key. A caller who wants one category has to write the search itself.

That search is short but easy to get slightly wrong. The list fields have no initializer, so an object filled in by hand can hold null where a list is expected, and a foreach over it throws NullReferenceException. The code's spelling also differs: the summary entries and received invoice rows use fplb, while the detail rows on both sides use fpLb. One of the T061001 user controls already loops over every row of xxFps, and a view limited to one category would probably start from the same loop with a condition added. I would rather have the classes that own the lists answer the question once.

I am adding two shapes of lookup. Where a category should appear once, in xxfpsjcs, fplbTjxxs and jxfpsjcs, a Find method returns the single entry or null. Where a category naturally has many rows, in xxFps and the two detail lists, a Get method returns a list, which is empty if nothing matches. Null for a missing entry keeps "this category has no summary" distinct from "the summary is there but its amounts are blank", and a caller who is about to read an amount needs that difference. An empty list for rows means the result can go straight into a loop.

Turning the lists into dictionaries would make the key explicit, but XmlSerializer does not handle dictionaries, and the element layout would change. Building an index beside each list is no better: the lists are public mutable fields, so an index could go stale as soon as someone adds a row or assigns a new list. Scanning at call time always reflects the present contents, and lists of category entries are probably short. I also considered one generic helper taking a key selector, but each caller would then have to know the fplb or fpLb spelling again, which is part of what I want to hide.

Everything added is a method, not a field or property, and that matters here. XmlSerializer only looks at public fields and properties, so the element names, their order and the omission of null lists all stay put. Existing code that reads or assigns the lists compiles and behaves as before.

Take a fplbTjxxs holding two entries, one with fplb "01" and se "130.00", the other with fplb "08" and se "45.00". Today a caller has to loop and compare to reach the second one. With the change, FindFplbTjxx("08") returns that entry and its se reads "45.00", while FindFplbTjxx("10") returns null. If xxFps was never assigned, looping over it today throws, whereas GetXxFps("01") returns an empty list.

A few edges are deliberate. The comparison is exact, so "1" does not match "01"; these are codes, and guessing at padding could merge two categories. If a code occurs twice in a summary list, the first entry wins. Passing null matches entries that have no code, which follows from the plain comparison. The returned row lists are new, so adding to or removing from them leaves the stored data alone, but the rows inside are the same objects and changing a row's amount does change the data. The jxFps list gets no lookup because its rows probably carry no category code; that is worth confirming against the row class.

A test should cover a match, a miss and a null list for each of the six methods, and check that several matching rows come back in list order. It should pin the detail lookups on both sides in particular, since they read the differently cased field. Serializing a filled fpData before and after calling the lookups, and comparing the text, would show that the XML is untouched.

@@ -31,6 +31,22 @@
         [XmlArray("sgGjMxs"), XmlArrayItem("sgGjMx")]
         public System.Collections.Generic.List<CustomsReceivedDetail> sgGjMxs_xx;
         public string sjgjsj;
+
+        /// <summary>
+        /// Invoice rows with the given fplb, in list order; empty when there are none.
+        /// </summary>
+        public System.Collections.Generic.List<ReceivedInvoice> GetXxFps(string fplb)
+        {
+            return (xxFps ?? new System.Collections.Generic.List<ReceivedInvoice>()).FindAll(row => row.fplb == fplb);
+        }
+
+        /// <summary>
+        /// Detail rows with the given category, in list order; empty when there are none.
+        /// </summary>
+        public System.Collections.Generic.List<CustomsReceivedDetail> GetSgGjMxs(string fplb)
+        {
+            return (sgGjMxs_xx ?? new System.Collections.Generic.List<CustomsReceivedDetail>()).FindAll(row => row.fpLb == fplb);
+        }
     }
 
     public class ReceivedInvoiceSummary
@@ -46,6 +62,22 @@
         /// </summary>
         public System.Collections.Generic.List<ReceivedInvoiceCategory> xxfpsjcs;
         public System.Collections.Generic.List<InvoiceCategorySummary> fplbTjxxs;
+
+        /// <summary>
+        /// First xxfpsjcs entry with the given fplb, or null when there is none.
+        /// </summary>
+        public ReceivedInvoiceCategory FindXxfpsjc(string fplb)
+        {
+            return xxfpsjcs == null ? null : xxfpsjcs.Find(item => item.fplb == fplb);
+        }
+
+        /// <summary>
+        /// First fplbTjxxs entry with the given fplb, or null when there is none.
+        /// </summary>
+        public InvoiceCategorySummary FindFplbTjxx(string fplb)
+        {
+            return fplbTjxxs == null ? null : fplbTjxxs.Find(item => item.fplb == fplb);
+        }
     }
 
     [XmlType("xxfpsjc")]
@@ -113,6 +145,14 @@
         public System.Collections.Generic.List<IssuedInvoice> jxFps;
         public System.Collections.Generic.List<CustomsDetail> sgGjMxs;
         public string sjgjsj;
+
+        /// <summary>
+        /// Detail rows with the given category, in list order; empty when there are none.
+        /// </summary>
+        public System.Collections.Generic.List<CustomsDetail> GetSgGjMxs(string fplb)
+        {
+            return (sgGjMxs ?? new System.Collections.Generic.List<CustomsDetail>()).FindAll(row => row.fpLb == fplb);
+        }
     }
 
     public class IssuedInvoiceSummary
@@ -124,6 +164,14 @@
         public string sggjBz;
         public DeductibleTaxAmounts sbdkse;
         public System.Collections.Generic.List<IssuedInvoiceCategory> jxfpsjcs;
+
+        /// <summary>
+        /// First jxfpsjcs entry with the given fplb, or null when there is none.
+        /// </summary>
+        public IssuedInvoiceCategory FindJxfpsjc(string fplb)
+        {
+            return jxfpsjcs == null ? null : jxfpsjcs.Find(item => item.fplb == fplb);
+        }
     }
 
     [XmlType("jxfpsjc")]
